Command palette rows and keyboard-shortcut sections are built for sighted users only. A palette row is a button whose content is a grid, so a screen reader has no proper name to announce for it, and nothing ties the row's hint or shortcut to the button. The list of entries in a shortcut section is likewise not connected to its heading. Make each palette row announce its command label, with the hint and shortcut available as its description and key combination and not repeated as loose text. Name each section's list after its heading. Nothing should look or behave differently on screen.

A palette row is a Button whose Content is a Grid, and the text a person reads sits in TextBlocks somewhere inside that grid. That works on screen, but a button derives its accessible name from its content, and a grid is not text. Nothing where the content is assigned supplies a name in its place. As far as I know, Avalonia's button peer then falls back on the string form of the content, which for a grid is a type name. So the cause is not missing data: the item already has the right strings, and they simply never reach the button as automation values.

Take a row whose command has the label "Open settings", the hint "General preferences" and the gesture "Ctrl+,". Today the button itself has no automation name set, so a reader probably announces something like "Avalonia.Controls.Grid", with the three texts as separate children. With the new bindings the button's name is "Open settings", its help text is "General preferences" and its accelerator key is "Ctrl+,". It becomes one element that says what it does.

I bind these values with the same Command paths the row's texts use, and do not copy strings from the row when the template runs. The builder receives no item, and the automation properties accept bindings like any other attached property. If the row's DataContext changes, the accessible name follows it. Taking the row as a parameter would work too, but it would change a builder that another template in the same class calls with no arguments. Leaving the signature alone means that the template picks up the same descriptions without any work of its own.

I also considered joining label, hint and shortcut into one long name. That is simpler to wire, but every row then becomes a mouthful when someone moves quickly through the palette, and the reader loses its own settings for how much detail to speak. Name, help text and accelerator key exist as separate properties for exactly this, so I keep them separate. How much of the help text reaches the platform may depend on the Avalonia version in use; that still has to be checked, though the name alone already fixes the main problem.

Once the button carries all three values, the text blocks inside it would repeat them. I set their accessibility view to Raw, which takes them out of the views a reader normally walks while leaving them in the raw tree. This has to cover the title, the detail and the shortcut together, since leaving one out would bring back a stray fragment. Raw does not touch rendering, layout or hit testing, so the row looks the same and is clicked the same way.

The shortcut section has a smaller version of the same gap. Its entries live in an ItemsControl bound to Entries, and nothing there connects that list to the heading placed above it. I use the LabeledBy relation instead of a second binding to the title, because the heading is already a control in the same panel and the relation states the fact directly. For a section titled "Navigation", the list goes from unnamed to being named "Navigation". The heading stays readable on its own, since it is a real landmark and not a duplicate inside a button.

The edge cases are mostly about absent values. A command without a hint or gesture binds a null or empty string to the help text or accelerator key, which amounts to not setting it, so no extra condition is needed. If Gesture turns out not to be a string, the binding has the same conversion to do as the existing one on the shortcut's Text, so it introduces no new assumption. Rows do not share any state, because the properties are set on controls created for each item.

A test should build a row with a known item as DataContext and pin the three automation values on the button, then swap the item and expect the new label. It should check that the three inner text blocks report the Raw view, and that a row without a gesture still has its name. For sections, it should check that the list's LabeledBy is the heading control. A pass with a real screen reader is still worth doing, since property values alone do not prove what is spoken.

@@ -4,9 +4,12 @@
  * controls per item. Those controls take their values through bindings to the item's DataContext
  * rather than from the lambda's item argument. Colours come from theme resources, so the controls
  * follow resource changes. Palette rows forward clicks to ExecutePaletteRowCommand on the
- * enclosing MainView's DataContext, passing the row itself.
+ * enclosing MainView's DataContext, passing the row itself. Rows and sections also carry automation
+ * properties, so that screen readers announce a palette row as one named button and a section's
+ * entries as a list named after its heading.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Interactivity;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -74,6 +77,14 @@
         };
         button.Content = grid;
 
+        // A grid is not text, so the button cannot derive a readable name from its content. The
+        // label, hint and shortcut are therefore bound to the button itself, each to the automation
+        // property meant for it, so that screen readers can decide how much of them to speak. The
+        // paths are the ones the visible texts use, so both always describe the same command.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Command.Label"));
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("Command.Hint"));
+        button.Bind(AutomationProperties.AcceleratorKeyProperty, new Binding("Command.Gesture"));
+
         var title = new TextBlock
         {
             FontSize = 13,
@@ -116,6 +127,14 @@
         BindResource(shortcut, TextBlock.ForegroundProperty, "TextSecondary");
         badge.Child = shortcut;
 
+        // The button already announces these texts. The raw view keeps them out of the trees that
+        // screen readers normally walk, so they are not read a second time as loose fragments.
+        // It has no effect on how they are drawn.
+        foreach (var text in new[] { title, detail, shortcut })
+        {
+            AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+        }
+
         return button;
     }
 
@@ -132,6 +151,9 @@
         // by BuildShortcutRow.
         var entries = new ItemsControl { ItemTemplate = new FuncDataTemplate<ShortcutEntry>((_, _) => BuildShortcutRow()) };
         entries.Bind(ItemsControl.ItemsSourceProperty, new Binding("Entries"));
+        // The heading is only a sibling of the list, so the relation is stated explicitly. Screen
+        // readers then name the list after the section, while the heading stays readable by itself.
+        AutomationProperties.SetLabeledBy(entries, title);
         panel.Children.Add(entries);
 
         return panel;
